The timer test pins the time display at a single value, 125 seconds shown as 02:04 after a 1.1 second wait. Nothing checks a time under a minute, an exact number of minutes, or ten minutes. Nothing checks that the display keeps following the countdown as seconds pass, including the step from 01:00 to 00:59. A formatting slip in any of those cases would go unnoticed. The suite should check the time shown for several starting values and follow one countdown across a minute boundary, so that the HUD timer stays right at every point.

The current timer test enters level 0, sets `m_levelTimer` to 125, waits 1.1 seconds and expects the `Timer` text to read "02:04". Its comment explains the value: 125 less 1.1 is 123.9, and that shows as 124 whole seconds, which is two minutes and four seconds. So one data point shows three things. Minutes are padded to two digits, seconds are padded to two digits, and a fractional remainder shows as the whole second above it rather than being cut down to 123. That is useful, but one value cannot tell a correct formatter from one that only works for times like this one.

The cases worth pinning follow from the same arithmetic. A starting value of 61 gives 59.9, which should show as 60 whole seconds, that is "01:00". This checks the carry into the minute column. Starting at 60 gives 58.9, so the display should read "00:59", a zero minute column with full seconds. Starting at 10 gives 8.9, shown as "00:09", which checks the padding of a single digit second when the minutes are also zero. Starting at 600 gives 598.9, shown as 599 seconds, "09:59". That is the largest value below ten minutes, and it checks that a one digit minute count is still padded. I keep the 125 row so the existing expectation stays exactly as it is.

Each of these rows has the same shape as the existing test: set the time left, wait 1.1 seconds, read the text. So I turn the test into a `[Theory]` with `InlineData` rows, in the same way `FinishRatesStarsByTimeLeftAndKeepsTheBetterTime` is already parameterised in this class. I keep the method name. I considered a loop inside one Fact, like the gear test uses, but each row here needs a fresh level through `Level(0)`. The timer runs down while the test waits, so reusing one level would carry the elapsed time from row to row and make the expected values depend on order. A Theory gives each row fresh state through `Play`.

All the chosen starting values leave a fractional part of about .9 after the wait. That matters. The wait may run a little past 1.1 seconds because of frame timing, and values like 59.9 or 58.85 still land on the same whole second. I avoid starting values that would leave a remainder near .5, because those would depend on exactly how the game turns the float into whole seconds. The existing row only tells me that 123.9 shows as 124, not whether the game rounds or takes the ceiling.

The second gap is the countdown itself. The single timer test reads the display once, so a HUD that set the text on the first update and never again would still pass. I add a separate Fact that starts at 61 and waits 1.1 seconds. It expects "01:00" (59.9 left), then waits one more second and expects "00:59" (58.9 left). This is the boundary where a careless formatter could produce "01:59" or "00:60". The same two readings show that the text changes as time passes.

After the second reading I also check that `m_levelTimer` itself has dropped below 59. Starting from 61, with at least 2.1 seconds waited, the field is at most 58.9. This ties the display to the field that the stars test and `GameComplete` read, rather than to some separate counter. The check is a bound, not an exact float comparison, so small timing differences do not make it flaky.

I place the new Fact at the end of the class, after the rewarded video test. The class summary already lists "time shown" among the rules, and the file header says each test lets a short wait run the updates before reading the result. Both stay true: the new test only does that twice. I update the timer test's inline comment so it describes the general rule instead of the single 125 case, and I keep the 02:04 example in it.

No existing check is loosened. The 125 row keeps its exact expected text, and the other tests are untouched. The only visible difference is that the timer test now reports five cases instead of one, and there is one new test for the countdown.

@@ -11,14 +11,26 @@
 /// <summary>The rules the jobs rest on: time shown, stars, best time, result panels, gears, rewards.</summary>
 public class Rules : Play
 {
-    [Fact]
-    public void TimerShowsMinutesAndSeconds()
+    /// <summary>
+    /// Each row sets the time left, waits 1.1 seconds and reads the timer. The rows cover minutes
+    /// with seconds, the carry into a whole minute, exact minutes, a time under ten seconds and
+    /// the last second before ten minutes. Every row leaves about .9 of a second after the wait,
+    /// so a slightly longer wait still shows the same whole second.
+    /// </summary>
+    [Theory]
+    [InlineData(125, "02:04")]
+    [InlineData(61, "01:00")]
+    [InlineData(60, "00:59")]
+    [InlineData(10, "00:09")]
+    [InlineData(600, "09:59")]
+    public void TimerShowsMinutesAndSeconds(float left, string shown)
     {
         GameManager manager = Level(0);
-        // 125 seconds less the 1.1 seconds waited shows as 02:04, that is 124 whole seconds.
-        manager.m_levelTimer = 125;
+        // The time left less the 1.1 seconds waited shows as the whole second above it: 125 shows
+        // as 02:04, that is 124 whole seconds.
+        manager.m_levelTimer = left;
         Do("wait 1.1");
-        Assert.Equal("02:04", Get<Text>("Timer").text);
+        Assert.Equal(shown, Get<Text>("Timer").text);
     }
 
     /// <summary>
@@ -101,4 +113,19 @@
         Do("wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("Levels"));
     }
+
+    [Fact]
+    public void TimerCountsDownAcrossAMinute()
+    {
+        GameManager manager = Level(0);
+        // 61 less the 1.1 seconds waited is 59.9, shown as 01:00. One more second leaves 58.9,
+        // which must show as 00:59, not 01:59 or 00:60.
+        manager.m_levelTimer = 61;
+        Do("wait 1.1");
+        Assert.Equal("01:00", Get<Text>("Timer").text);
+        Do("wait 1");
+        Assert.Equal("00:59", Get<Text>("Timer").text);
+        // The field the display follows has counted down with it.
+        Assert.True(manager.m_levelTimer < 59);
+    }
 }
